The SQLite data store keeps inserted rows in memory and writes them only on a 30-second timer or when a read, delete or vacuum touches the same table. When the application shuts down, nothing writes what is still queued, so up to half a minute of events can be lost. The timer also keeps running and the cached connections are never closed. The store should write every pending row and close its database connections cleanly when the application disposes it. Callers should not need to change anything.

InsertAsync does nothing but push the row onto the table's ConcurrentQueue and return a completed task. The rows reach SQLite only through WriteEventBufferToDatabase. That runs from the timer every 30 seconds, or at the start of GetRowCountAsync, QueryAsync, ExecuteNonQueryAsync, VacuumAsync or DeleteAsync for that same table. The class implements only IDataStore and has no teardown path. When the process ends, whatever sits in dbBufferQueueMap is discarded. The Timer is never disposed, and the SqliteConnection objects in dbConnectionMap stay open until the runtime tears them down. Its own doc comment admits that nothing removes them.

Take a concrete case. A tick fires at second 0. Three rows are inserted at second 10. The host stops at second 20. Today those three rows never leave memory, and the next run starts without them. After the change, disposing the store stops the timer and drains the queue through InsertAsyncMultiple. Those three rows are committed in one transaction before the connection is closed. A table with an empty queue is a no-op in both cases, because WriteEventBufferToDatabase only inserts when logTableRows.Count is greater than zero.

The store is registered as a singleton with AddSingleton<IDataStore, SqliteDataStore>(). The container disposes singletons that implement IDisposable or IAsyncDisposable when the provider itself is disposed, which probably happens when the host shuts down. Hooking into disposal therefore needs no change at the registration or at any caller. That is the main reason I prefer it to a new public flush method. Such a method would not be on IDataStore, so code holding the interface could not call it, and someone would still have to remember to call it at shutdown.

I implement both IAsyncDisposable and IDisposable. The flush is asynchronous and goes through dbLock.WaitAsync, so DisposeAsync is the natural home. But a provider that is disposed synchronously throws if a singleton only offers IAsyncDisposable, so Dispose simply blocks on DisposeAsync. A disposed flag switched with Interlocked.Exchange makes a second call, from either entry point, return at once. This matters because a container that sees both interfaces should call only one, but a manual call followed by container disposal must not flush or close twice.

The order inside DisposeAsync matters because of the timer. TimerCallback starts WriteEventBufferToDatabase for every table without awaiting it. A flush from the last tick may already have dequeued its rows and be waiting on dbLock inside InsertAsyncMultiple. If disposal closed the connections and cleared dbConnectionMap under that moment, the waiting flush would then call GetConnection and open a brand-new connection that nobody closes again. So the timer is disposed first. Timer.DisposeAsync waits for a callback that is already running, so no new tick can start afterwards.

Then disposal awaits the flushes that the last tick started. To make that possible, TimerCallback now collects its flush tasks and remembers them as one combined task in a timerFlushTask field, which starts as Task.CompletedTask. The callback itself only starts tasks and returns, so two callbacks practically never overlap. Still, if the previous tick's flushes are not complete yet, they are folded into the new combined task rather than forgotten. Completed tasks are not chained, so the field does not grow a chain of old tasks over a long run. The per-flush error logging through ContinueWith with OnlyOnFaulted stays as it is. DisposeAsync awaits timerFlushTask inside a try/catch and swallows the exception, because each failure has already been logged by that continuation.

After the timer is quiet, disposal walks dbDefinitionMap.Keys and calls WriteEventBufferToDatabase for each key. Those keys are exactly the GetTableDefinitionKey values that InitializeAsync used for both the definition and the queue, so every registered table is visited. Each table is wrapped in its own try/catch that logs and moves on. One table with a bad row, for example a later row missing a column that the first row had, must not stop the other tables from being written. The flush runs before dbLock is taken, just as the public methods do, because InsertAsyncMultiple acquires that non-reentrant semaphore itself.

Only then does disposal take dbLock, dispose every connection in dbConnectionMap and clear the map. It uses WaitAsync without a token, since shutdown should not be cut short halfway through closing. Holding the lock there means a query or delete that is still in progress finishes before its connection goes away. If InitializeAsync never ran, both maps are empty. Disposal then just stops the timer and returns without touching dataStorePath, which would still be null.

I considered a row-count threshold in InsertAsync as an alternative. It would bound memory between ticks, but it does nothing for the rows queued just before shutdown, and that is where data is actually lost. I also leave InsertAsync unchanged after disposal: a late row is still enqueued and simply never written. Rejecting inserts is a separate concern from making shutdown lossless.

The comments have to follow the behaviour. The header describing when the queue is written gains a sentence about disposal. The dbConnectionMap summary no longer says that nothing removes entries, because disposal now clears the map. The comment in TimerCallback now says that the flushes of the last tick are remembered for disposal. Nothing about the stored format, the SQL text, the flush interval or the log messages of existing paths changes.

A test should pin down several things. Rows inserted with InsertAsync and never followed by a read appear in the database file after DisposeAsync, which a fresh store can check with GetRowCountAsync. Calling Dispose and then DisposeAsync does not throw and does not write twice. A store that was never initialized disposes cleanly. A test should also check that a flush error in one table still lets another table's queued rows be written.

@@ -6,6 +6,8 @@
  * at that moment are written first. Every database operation holds the single dbLock semaphore,
  * and connections are cached per DataStoreName. InitializeAsync must run first: it sets the
  * directory, registers each table's queue and creates missing database files with their schema.
+ * Disposing the store stops the timer, writes every row still queued and closes the connections,
+ * so rows inserted shortly before shutdown are not lost.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -20,12 +22,12 @@
 {
 // This class is used to isolate the source code that hasn't been unit tested. This can be removed once all methods are unit tested.
     [ExcludeFromCodeCoverage]
-    public class SqliteDataStore : IDataStore
+    public class SqliteDataStore : IDataStore, IAsyncDisposable, IDisposable
     {
         private const char BlankSpace = ' ';
         /// <summary>
         /// Keyed by DataStoreName, so tables that share a database file also share one connection;
-        /// GetConnection adds the entries and nothing here removes them.
+        /// GetConnection adds the entries and DisposeAsync closes and removes them.
         /// </summary>
         private readonly ConcurrentDictionary<string, SqliteConnection> dbConnectionMap;
         /// <summary>
@@ -60,6 +62,17 @@
         /// InitializeAsync.
         /// </summary>
         private string? dataStorePath;
+
+        /// <summary>
+        /// The flushes started by the latest timer tick, together with any earlier ones still
+        /// running; DisposeAsync waits for them before it writes the remaining rows.
+        /// </summary>
+        private Task timerFlushTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Set to 1 by the first DisposeAsync or Dispose call so later calls return at once.
+        /// </summary>
+        private int disposed;
 
         public SqliteDataStore(IOptions<DataStoreOptions> options, ILogger<SqliteDataStore> logger)
         {
@@ -279,6 +292,64 @@
             }
         }
         
+        /// <summary>
+        /// Stops the flush timer, writes every row still queued for a registered table and closes
+        /// the cached connections. Rows queued after this call are not written.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (Interlocked.Exchange(ref disposed, 1) == 1)
+            {
+                return;
+            }
+
+            logger.LogDebug("SqliteDataStore::DisposeAsync");
+            // Timer.DisposeAsync waits for a tick that is already running, so afterwards no new
+            // timer flush can start and timerFlushTask holds the last ones.
+            await timer.DisposeAsync();
+            try
+            {
+                await timerFlushTask;
+            }
+            catch (Exception)
+            {
+                // Each failed timer flush has already been logged by TimerCallback.
+            }
+
+            // Flushes before taking dbLock (see dbLock); one failing table does not stop the rest.
+            foreach (var tableKey in dbDefinitionMap.Keys)
+            {
+                try
+                {
+                    await WriteEventBufferToDatabase(tableKey);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Failed to write the event buffer of {table} to database on dispose.", tableKey);
+                }
+            }
+
+            await dbLock.WaitAsync();
+            try
+            {
+                foreach (var connection in dbConnectionMap.Values)
+                {
+                    await connection.DisposeAsync();
+                }
+
+                dbConnectionMap.Clear();
+            }
+            finally
+            {
+                dbLock.Release();
+            }
+        }
+
+        public void Dispose()
+        {
+            DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+
         private SqliteCommand CreateBatchDeleteCommand(SqliteConnection connection, TableDefinition tableDefinition, List<string> keyList)
         {
             var sqlBuilder = new StringBuilder();
@@ -545,14 +616,26 @@
             logger.LogDebug("SqliteDataStore::TimerCallback Write the event buffer to database");
             // ConcurrentDictionary.Values returns a copy, so a table registered while this loop
             // runs is picked up by the next tick.
+            var flushTasks = new List<Task>();
+            // Flushes of an earlier tick that are still running stay tracked for DisposeAsync.
+            if (!timerFlushTask.IsCompleted)
+            {
+                flushTasks.Add(timerFlushTask);
+            }
+
             foreach (var tableDefinition in dbDefinitionMap.Values)
             {
                 // Flushes start without being awaited. They run concurrently and take turns on
-                // dbLock; a failed flush is logged when it ends.
-                _ = WriteEventBufferToDatabase(GetTableDefinitionKey(tableDefinition)).ContinueWith(
+                // dbLock; a failed flush is logged when it ends, and DisposeAsync waits for them
+                // through timerFlushTask.
+                var flushTask = WriteEventBufferToDatabase(GetTableDefinitionKey(tableDefinition));
+                _ = flushTask.ContinueWith(
                     task => logger.LogError(task.Exception, "Failed to write the event buffer to database."),
                     TaskContinuationOptions.OnlyOnFaulted);
-            }
+                flushTasks.Add(flushTask);
+            }
+
+            timerFlushTask = Task.WhenAll(flushTasks);
         }
     }
 }
